Building the product item table breaks as soon as one item in the response lacks an optional part. An item without a GTIN, article code, product, sub-product or packaging block leaves a null cell. The table rejects a plain null, so the whole list fails to convert and nothing reaches the grid or the database. The in-code comment claims such items simply get empty cells. Every item should become a row, with absent values stored as the table's own empty value, and the comments should describe what really happens.

CreateDbTable declares twelve untyped columns, which makes them string columns. For every product item it copies each field into the matching cell by name. Six values come straight from the item: Guid, Active, GlobalID, Name, Code and ProductType. The other six are reached through the null-conditional operator on Product, SubProduct and Packaging, and for the packaging type and unit also on PackagingType and Unit. The comment above the nested ones says a missing part "assigns null to those cells instead of stopping the loop". That is half true. The expression does produce null, but a DataRow does not accept a plain null as a cell value. It rejects it with an ArgumentException, and the empty value it expects is DBNull.Value. So the ?. operators only move the failure from a NullReferenceException to an ArgumentException thrown by the row indexer.

The effect on real data is broad. GTIN and article code are optional in a product item, and so are the product, sub-product and packaging references. One item without a subProduct stops the foreach on that item. The exception leaves CreateDbTable, and the caller that assigns the result to dbTable gets no table at all, not even the rows that converted fine. The plain fields have the same weakness: if GlobalID or Code is missing from the XML, the deserialized property is null and the same assignment throws.

The right fix is to turn every possibly missing value into DBNull.Value at the point where it enters the row. I want one small private static helper in this class that returns its argument, or DBNull.Value when the argument is null. All twelve assignments then pass through it. I prefer that to writing `?? DBNull.Value` twelve times, because the nullable value types that ?. yields for Quantity and Volume would need a cast to object first in every place. One helper taking object handles strings, boxed nullables and everything else the same way. Converting to empty strings is also possible, but it would erase the difference between "absent" and "present but empty". DbWriteProducts binds these columns by position and can probably write DBNull straight through as a database NULL, which an empty string would not give.

I keep the outer guard as it is. The check on ProductItem being null, and the comment about Body, the response element and the list wrapper, concern the envelope structure, not the cells, and this task does not touch them. The column list and its order also stay unchanged, since the writer relies on positions 0 to 11.

Values that are present convert exactly as before. The helper returns the same object, and the string column stores it the way it did. Active goes through the helper too so that all twelve cells follow one rule, and a non-null value passes unchanged.

Take the test item g-1 with packaging quantity 10, volume 1.5 and unit kg. Today the last three cells hold the values of Quantity, Volume and the unit's Guid, and they still do after the change. Now take an item that has product and packaging but no subProduct element. Today `productItem.SubProduct?.Guid` is null, the assignment to "GUID вида продукции" throws, and CreateDbTable returns nothing. With the change, that cell holds DBNull.Value, the row is added, and the table holds one row per item in the list. An item without a packaging block ends up with DBNull in all four packaging cells.

Several comments need mending. The one above the nested cells must say that missing parts become DBNull. The file header, which says each cell is filled by column name, should mention that absent values are stored as DBNull. The helper gets a short comment on why a plain null cannot go into the row.

A test should add an item without GlobalID, subProduct and packaging to the product list fixture. It should assert that the table still has one row per item, and that those cells satisfy IsNull while the row of g-1 keeps its values unchanged. Whether DbWriteProducts treats DBNull as a database NULL probably holds for a standard parameter binding, but that still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Flattens a deserialized product item envelope into a DataTable. It declares twelve columns
  * first, each holding strings because no type is given, then adds one row per product item in the
- * response list and fills each cell by column name. The envelope is set by the constructor and
+ * response list and fills each cell by column name. A value that is absent in the response is
+ * stored as DBNull.Value, so optional fields leave an empty cell instead of failing the row. The
+ * envelope is set by the constructor and
  * only read, so each call to CreateDbTable builds and returns a new table.
  */
 using System;
@@ -17,6 +19,14 @@
     {
         private VetisApiGetter.ResponseClassesDeclaration.ProductItem.Envelope envelope;
         public dbTableProductItem(VetisApiGetter.ResponseClassesDeclaration.ProductItem.Envelope envelope) { this.envelope = envelope; }
+
+        // A DataRow rejects a plain null with an ArgumentException; its empty value is
+        // DBNull.Value. Every cell goes through here so that an absent field in the response
+        // gives an empty cell and the remaining items are still converted.
+        private static object CellValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
 
         public DataTable CreateDbTable()
         {
@@ -43,23 +53,24 @@
                 if (this.envelope.Body.GetProductItemListResponse.ProductItemList.ProductItem != null) foreach (var productItem in this.envelope.Body.GetProductItemListResponse.ProductItemList.ProductItem)
                     {
                         DataRow row = table.NewRow();
-                        row["Глобальный идентификатор продукции"] = productItem.Guid;
-                        row["Активная"] = productItem.Active;
-                        row["GTIN"] = productItem.GlobalID;
-                        row["Наименование продукции"] = productItem.Name;
-                        row["Артикул"] = productItem.Code;
-                        row["Тип продукции"] = productItem.ProductType;
-                        // The nested parts are reached through ?., so an item missing product,
-                        // subProduct or packaging assigns null to those cells instead of stopping
+                        row["Глобальный идентификатор продукции"] = CellValue(productItem.Guid);
+                        row["Активная"] = CellValue(productItem.Active);
+                        row["GTIN"] = CellValue(productItem.GlobalID);
+                        row["Наименование продукции"] = CellValue(productItem.Name);
+                        row["Артикул"] = CellValue(productItem.Code);
+                        row["Тип продукции"] = CellValue(productItem.ProductType);
+                        // The nested parts are reached through ?., and CellValue turns the
+                        // resulting null into DBNull.Value, so an item missing product,
+                        // subProduct or packaging leaves those cells empty instead of stopping
                         // the loop.
-                        row["GUID продукции"] = productItem.Product?.Guid;
-                        row["GUID вида продукции"] = productItem.SubProduct?.Guid;
-                        row["GUID типа упаковки"] = productItem.Packaging?.PackagingType?.Guid;
+                        row["GUID продукции"] = CellValue(productItem.Product?.Guid);
+                        row["GUID вида продукции"] = CellValue(productItem.SubProduct?.Guid);
+                        row["GUID типа упаковки"] = CellValue(productItem.Packaging?.PackagingType?.Guid);
                         // In the test data, item g-1 has packaging quantity 10, volume 1.5 and
                         // unit kg, and these end up in the last three cells in that order.
-                        row["Количество единиц в упаковке"] = productItem.Packaging?.Quantity;
-                        row["Объём единицы"] = productItem.Packaging?.Volume;
-                        row["GUID единицы измерения"] = productItem.Packaging?.Unit?.Guid;
+                        row["Количество единиц в упаковке"] = CellValue(productItem.Packaging?.Quantity);
+                        row["Объём единицы"] = CellValue(productItem.Packaging?.Volume);
+                        row["GUID единицы измерения"] = CellValue(productItem.Packaging?.Unit?.Guid);
                         table.Rows.Add(row);
                     }
             }
